The three certificate lists (user store, system store and PFX file) show rows only in the order the bridge reports them, and clicking a column header does nothing. A store with many certificates is hard to scan when you want the newest expiry date or a particular name. Clicking a header should sort that list by the column, and clicking it again should reverse the order. The date column must sort by actual date rather than by its displayed text. The chosen order should survive a reload of the list, and the selected row should stay in view.

Today ListCertificates empties the given ListView, asks the bridge to enumerate the current store, and turns every CertificateEntry2 collected by FireCertList into a row. Each row has four columns in designer order. The third column is FormatDate(entry.P()), the date parsed with the exact "dd-MMM-yyyy HH:mm:ss" pattern and shown as a short date in the current culture. Rows are added in callback order and nothing ever reorders them. No handler is attached to the lists' ColumnClick event, so clicking a header has no effect.

I can add the handler myself in the constructor, right after the bridge is created. InitializeComponent has already built SystemCertificateList, UserCertificateList and PfxCertificateList there. Wiring the event in code keeps the change inside this class. One handler serves all three lists because it works only on the ListView passed as sender.

For the ordering I use the ListView's own ListViewItemSorter with a small nested IComparer, and not the built-in Sorting property. Sorting only compares the first column's text, and here every column needs its own comparison. A sorter instance remembers its column and direction. Each list holds its own instance, so the user store list can be sorted by date while the PFX list stays in bridge order. Until the first click a list has no sorter, so the default behaviour stays exactly as it is now: bridge order.

In the click handler, if the list already has my comparer on the same column, I flip its Descending flag. Otherwise I create a fresh comparer for the clicked column, ascending. Assigning the same instance to ListViewItemSorter probably does not sort again, so I always call list.Sort() explicitly afterwards. When a new instance is assigned, the setter may already sort once, and the extra Sort is harmless. After sorting I scroll the first selected row into view, because a reorder can move it anywhere.

The date column is the tricky part. Comparing the displayed short-date text is wrong in many cultures. Take two entries whose P() values are "01-Sep-2024 00:00:00" and "01-Oct-2025 00:00:00". In a culture such as en-US they show as "9/1/2024" and "10/1/2025". An ordinal or culture text comparison puts "10/1/2025" first because "1" sorts before "9", which is the wrong way round. I want the 2024 row first when ascending. So the comparer has to see real DateTime values.

To give it those values I keep the parsed DateTime in the Tag of the date sub-item. I split the parsing out of FormatDate into a new static ParseDate that does the same ParseExact with the same invariant culture. FormatDate keeps its signature and output and now calls ParseDate. In ListCertificates the date sub-item is still built from FormatDate(entry.P()), so its text is unchanged, and its Tag is set to ParseDate(entry.P()). That parses twice per row. The lists are small, and leaving FormatDate as the single source of the displayed text seems cleaner than duplicating the formatting.

The FormatDate summary says text that does not match makes ParseExact throw and the exception leaves ListCertificates. That stays true. FormatDate runs first and throws, through its own call to ParseDate, before the second ParseDate call for the Tag is reached, exactly as it does today. I do not change that error path; robust date handling is a separate concern.

The comparer checks the Tag of the column's sub-item on both rows. If both are DateTime values, it compares them as dates. Otherwise it compares the sub-item texts with a case-insensitive culture comparison, using CultureInfo.CurrentCulture; Globalization is already imported. Equal values on a non-first column fall back to the first column, so rows with the same expiry or the same value in another column still come out in a predictable order. The ListView sort is not stable, and without a tie-break equal rows could shuffle between clicks. Descending simply negates the result. Both the string and DateTime comparisons return small values, so negation is safe. I also guard against a column index beyond either row's SubItems. Every row built here has four cells, but the guard keeps a malformed row from throwing inside the native sort callback.

Reloads matter as much as clicks. OnUserStoreChanged, OnSystemStoreChanged, the PFX browse path, PromptForPfxPassword and SetSelectedKey all refill a list through ListCertificates. If the user sorted the system store by date and then picks another store from the combo, the new store should appear in the same order. So at the end of ListCertificates, when the list already has a ListViewItemSorter, I call list.Sort(). Lists that were never clicked have no sorter and keep the bridge order.

Selection restoration interacts with this. SelectCertificate walks list.Items looking for the row whose entry matches key on uD() and jL(), then marks it Selected and Focused. It matches by value, not by position, so sorting does not break it. A sorted list can place that row well below the visible area, though. I add item.EnsureVisible() next to the Selected and Focused assignments so a restored choice is always on screen. Without sorting the call is harmless, and it also helps in long unsorted stores.

OnCertificateListClick reads list.SelectedItems[0].Tag and hands its CsrResult to the bridge. Sorting does not change the selection or any item's Tag, so the chosen key and the tab's Tag survive a reorder, and UpdateSelection needs no change. OnPfxFilePathChanged clears the PFX items but leaves its sorter in place, so a newly browsed PFX file is listed in the order the user last chose, which is what I want.

I considered keying the comparison on the CertificateEntry2 in item.Tag and calling entry.P() for the date. That would reparse the date on every comparison, and it would tie the comparer to the entry's accessors. Those have one-letter names whose meaning I would rather not rely on. Storing the DateTime in the sub-item Tag keeps the comparer independent of the entry type, and the other three columns are compared by exactly the text the user sees. I also decided against putting arrows in the header captions. That would change column texts the designer set and could be read elsewhere.

A test should pin down several things. A fresh list keeps bridge order. One header click sorts ascending, and a second click on the same header sorts descending. A click on another header starts that column ascending. The two example dates above sort 2024 before 2025 ascending in a culture where the short-date texts would order them the other way. Rows with equal dates fall back to the first column. Finally, refilling a sorted list through a store change keeps the chosen column and direction, and the row restored by SelectCertificate is still selected after the sort.

@@ -35,7 +35,16 @@
         /// </summary>
         private static string FormatDate(string value)
         {
-            return System.DateTime.ParseExact(value, "dd-MMM-yyyy HH:mm:ss", invariantCulture).ToShortDateString();
+            return ParseDate(value).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Parses the text with the exact "dd-MMM-yyyy HH:mm:ss" pattern; the result is kept on
+        /// the date column so that column sorts by time instead of by its displayed text.
+        /// </summary>
+        private static System.DateTime ParseDate(string value)
+        {
+            return System.DateTime.ParseExact(value, "dd-MMM-yyyy HH:mm:ss", invariantCulture);
         }
 
         /// <summary>
@@ -87,6 +96,10 @@
             // Controls must exist before the bridge is created and the tabs are removed below.
             this.InitializeComponent();
             bridge = new CryptoBridge(this, this);
+            // Clicking a column header of any certificate list sorts that list by the column.
+            this.SystemCertificateList.ColumnClick += new ColumnClickEventHandler(this.OnCertificateListColumnClick);
+            this.UserCertificateList.ColumnClick += new ColumnClickEventHandler(this.OnCertificateListColumnClick);
+            this.PfxCertificateList.ColumnClick += new ColumnClickEventHandler(this.OnCertificateListColumnClick);
             this.userAccounts = new UserAccountStore();
             // The key file tab is taken off the tab strip in both modes.
             MainTabs.TabPages.Remove(KeyFileTab);
@@ -463,10 +476,18 @@
                 item = new System.Windows.Forms.ListViewItem();
                 item.Text = entry.L();
                 item.SubItems.Add(entry.x());
-                item.SubItems.Add(FormatDate(entry.P()));
+                System.Windows.Forms.ListViewItem.ListViewSubItem dateItem;
+                dateItem = item.SubItems.Add(FormatDate(entry.P()));
+                dateItem.Tag = ParseDate(entry.P());
                 item.SubItems.Add(entry.v());
                 item.Tag = entry;
                 list.Items.Add(item);
+            }
+
+            // A list the user has sorted keeps that order when it is filled again.
+            if ((list.ListViewItemSorter != null))
+            {
+                list.Sort();
             }
 
             this.certificates.Clear();
@@ -508,6 +529,36 @@
             }
 
             this.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Sorts a certificate list by the clicked column; clicking the same column again reverses
+        /// the order. The selection is kept and the selected row is scrolled into view.
+        /// </summary>
+        private void OnCertificateListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (sender as ListView);
+            if ((list == null))
+            {
+                return;
+            }
+
+            CertificateRowComparer sorter = (list.ListViewItemSorter as CertificateRowComparer);
+            if (((sorter != null) && (sorter.Column == e.Column)))
+            {
+                sorter.Descending = !(sorter.Descending);
+            }
+            else
+            {
+                sorter = new CertificateRowComparer(e.Column);
+            }
+
+            list.ListViewItemSorter = sorter;
+            list.Sort();
+            if ((list.SelectedItems.Count > 0))
+            {
+                list.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -558,6 +609,8 @@
                 {
                     item.Selected = true;
                     item.Focused = true;
+                    // A sorted list may place the row outside the visible area.
+                    item.EnsureVisible();
                     page.Tag = candidate;
                     break;
                 }
@@ -1040,5 +1093,61 @@
         {
             return this.resourceManager;
         }
+
+        /// <summary>
+        /// Orders certificate rows by one column. Cells whose Tag holds a date compare as dates,
+        /// other cells compare their text; ties fall back to the first column.
+        /// </summary>
+        private class CertificateRowComparer : IComparer
+        {
+            private int column = 0;
+            private bool descending = false;
+
+            public CertificateRowComparer(int column)
+            {
+                this.column = column;
+            }
+
+            public int Column
+            {
+                get { return this.column; }
+            }
+
+            public bool Descending
+            {
+                get { return this.descending; }
+                set { this.descending = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = ((ListViewItem)(x));
+                ListViewItem second = ((ListViewItem)(y));
+                int result = CompareColumn(first, second, this.column);
+                if (((result == 0) && (this.column != 0)))
+                {
+                    result = CompareColumn(first, second, 0);
+                }
+
+                return this.descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                if (((column >= first.SubItems.Count) || (column >= second.SubItems.Count)))
+                {
+                    return first.SubItems.Count.CompareTo(second.SubItems.Count);
+                }
+
+                object firstValue = first.SubItems[column].Tag;
+                object secondValue = second.SubItems[column].Tag;
+                if (((firstValue is System.DateTime) && (secondValue is System.DateTime)))
+                {
+                    return ((System.DateTime)(firstValue)).CompareTo((System.DateTime)(secondValue));
+                }
+
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, true, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
